The boolean parameter dialog misreads the current value. It preselects Nie only when the value is exactly "false". Everything else shows Tak: "f", "False", an empty value, and a value still waiting for the device to confirm. A user who opens the dialog and presses Zapisz can therefore switch a parameter on without meaning to. Saving also compares the node text character for character, so "T" or "true" looks like a change and gets sent again. The dialog should recognise the usual spellings of true and false. When the state is unknown it should preselect nothing and refuse to save until the user picks Tak or Nie.

Today the constructor decides the preselection with one exact comparison: `oBooleanParam.sValue == "false"` checks Nie, and every other string checks Tak. A comment says so plainly: "Any other value, including an empty one, preselects Tak." Save does not work in the same vocabulary. It builds "t" or "f" and compares that with `oBooleanParam.oNodeVar.InnerText`. So the dialog reads the value in one form and writes it in another, and nothing in the constructor accepts the short form the node actually holds.

This leads to several concrete failures. If `sValue` is "f", the user sees Tak checked although the parameter is off. If `sValue` is "False" or " false", the result is the same. If the value is empty, the user also sees Tak. An empty value is likely when the node has been blanked while a change is in flight, because Save itself sets `InnerText = ""` and `bValueOk = false` before sending. In each of these cases pressing Zapisz without touching anything produces "t". The node text is "f" or "", so it differs from "t", and the parameter is sent as on. That silently changes device configuration from a dialog the user only opened to look at.

The underlying need is one place that turns text into a tri-state answer: true, false, or "I can't tell". I want a small static helper, `ParseBoolValue`, that returns `bool?`. It trims the text and compares case-insensitively against "t" and "true", and against "f" and "false". It also accepts "1" and "0", since those are the other common boolean spellings a config node might carry. It returns null for anything else, including null and the empty string. Both the constructor and Save will use it, so the two ends of the dialog finally agree on what a value means.

I could just add "f" to the existing comparison in the constructor. That would fix the most obvious mismatch but would keep the fallback to Tak for unknown values, and that fallback is the dangerous part. The dialog has exactly two radio buttons, so a third state has to be expressed by checking neither. WinForms allows that if both are set to `Checked = false` programmatically, and the user can still click either one afterwards.

The designer currently sets `radioButtonFalse.Checked = true` as the default. Because the constructor always overrode it, that default was harmless. With an unknown state it would be wrong, because the form would start life claiming Nie. I will drop that default from `InitializeComponent`. Once it is gone, both buttons start unchecked, and the constructor checks exactly one of them only when the value parses. I still clear both explicitly in the unknown branch so the intent reads clearly and doesn't depend on designer state.

With neither button checked, Save must not be allowed to invent a value. The natural control is `buttonSave.Enabled`. A small `UpdateSaveButton` sets it to `radioButtonTrue.Checked || radioButtonFalse.Checked`. The constructor calls it once after the preselection, and a shared `radioButton_CheckedChanged` handler calls it whenever either button changes. I wire that handler in `InitializeComponent`, next to each radio button's other properties, which matches how `buttonSave.Click` is wired there. Cancel keeps working regardless, so the user can always back out of an unknown state.

Disabling the button is the main guard, but I also want Save itself to be safe if it is ever invoked with nothing chosen. `buttonSave` has `DialogResult.OK`. WinForms assigns that to the form before the Click handler runs, so a bare return would still close the dialog with OK. Setting `this.DialogResult = DialogResult.None` inside the handler overrides it and keeps the dialog open. I put that check first in `buttonSave_Click`, ahead of building `sValue`.

The early return for an unchanged value also needs rethinking. Today it fires only when `InnerText` equals "t" or "f" exactly. I will parse `InnerText` with the same helper and return when the parsed value equals `radioButtonTrue.Checked`. If the node text cannot be parsed (empty after a previous blanking, or garbage), `bCurrent` is null, and the change goes out as before. That is the right behaviour, because the device state is unknown and the user has made an explicit choice. What is sent stays "t" or "f". The blank-refresh-send sequence after the check stays as it is, so `cSender.ChangeParametr` sees the same arguments it always has whenever a send happens.

Here is how the new code handles some inputs. Take `sValue` = "f" with node text "f". Today the dialog opens on Tak, and Zapisz sends "t" and blanks the node. With the change it opens on Nie, and Zapisz with no change parses "f" to false, matches Nie, and returns without sending. Now take `sValue` = "" with node text "". Today the dialog opens on Tak, and Zapisz sends "t". With the change neither button is checked and Zapisz is disabled. Choosing Nie enables it, and saving sends "f" because the empty node text parses to null.

A third case is node text "T" when the user keeps Tak. Today that counts as a change, so the node is blanked and "t" is resent. Now it is recognised as the same value and the dialog just closes with OK. Callers may notice this: a redundant resend no longer happens for case or whitespace variants. The task mentions it, and I consider it a correction rather than a regression.

One edge is whitespace-only or padded text such as " t ", which the trim handles. Another is values like "yes" or "tak", which I deliberately do not accept. Those are not forms this program writes, and guessing there would bring back the same "assume something" problem in a milder way. They fall into the unknown state, and the user decides. "1" and "0" are unambiguous, so accepting them costs nothing.

The header comment currently says Nie is preselected "only when the value is 'false'", and that statement becomes false. I will rewrite it to describe the tolerant parsing, the cleared state with Save disabled, and the normalized comparison. The constructor comment about empty values preselecting Tak goes away, replaced by one that explains the unknown state. The Save comment about the early return will mention that node text is read the same way as in the constructor.

Tests should pin down the preselection for "true", "t", "TRUE", "false", "f", " False ", "1", "0", "" and an unrelated string. The last two should leave both buttons unchecked and Save disabled. They should also cover the case where the user keeps the shown value and Save does not call `cSender.ChangeParametr`, including node text "T". Finally, with nothing selected, a Save click must leave the dialog's result at None. The existing test that opens the dialog from the rtc start trigger control only checks the form type, so it keeps passing. The constructor signature and every public member stay the same, so `new FormBool(this)` in the parameter class compiles unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing a boolean parameter with Tak and Nie radio buttons. The constructor
- * preselects Nie only when the value is "false", then translates the form. Save compares the
- * chosen t or f with the node text. When they differ, it blanks the node, marks the parameter
- * invalid and hands the new value to cSender.ChangeParametr.
+ * reads the value as true ("t", "true", "1") or false ("f", "false", "0"), ignoring case and
+ * surrounding spaces, and preselects the matching button. Any other value leaves both buttons
+ * clear and keeps Save disabled until the user picks one. Save compares the chosen value with
+ * the node text read the same way. When they differ, or the node text cannot be read, it
+ * blanks the node, marks the parameter invalid and hands "t" or "f" to cSender.ChangeParametr.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,22 @@
 
             label1.Text = oBooleanParam.sLabelName + ":";
 
-            // Any other value, including an empty one, preselects Tak.
-            if(oBooleanParam.sValue == "false")            
+            // The value may arrive as "true"/"false" or as the node's "t"/"f". Anything that
+            // cannot be read as a boolean (empty, pending, unknown text) leaves both buttons
+            // clear, so that the dialog does not pretend to know the current state.
+            bool? bValue = ParseBoolValue(oBooleanParam.sValue);
+
+            if (bValue == true)
+                radioButtonTrue.Checked = true;
+            else if (bValue == false)
                 radioButtonFalse.Checked = true;
-            
             else
-                radioButtonTrue.Checked = true;
+            {
+                radioButtonTrue.Checked = false;
+                radioButtonFalse.Checked = false;
+            }
+
+            UpdateSaveButton();
 
 
 
@@ -50,14 +62,24 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // Nothing chosen yet: keep the dialog open instead of closing with OK.
+            if (!radioButtonTrue.Checked && !radioButtonFalse.Checked)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             string sValue = "t";
 
             if (radioButtonFalse.Checked)
                 sValue = "f";
 
             // An unchanged value returns early; the dialog still closes with OK because buttonSave
-            // has a DialogResult.
-            if (sValue == oBooleanParam.oNodeVar.InnerText)
+            // has a DialogResult. The node text is read the same way as the value in the
+            // constructor, so "T" or "true" count as Tak. Unreadable node text always sends.
+            bool? bCurrent = ParseBoolValue(oBooleanParam.oNodeVar.InnerText);
+
+            if (bCurrent != null && bCurrent.Value == radioButtonTrue.Checked)
                 return;
 
 			// The local node is blanked and refreshed before sending, so the old value is no
@@ -67,6 +89,39 @@
 			oBooleanParam.Refresh();
 
 			cSender.ChangeParametr(oBooleanParam.oNodeVar, sValue, true);
+        }
+
+        // Reads a boolean written as t/true/1 or f/false/0, ignoring case and surrounding
+        // spaces. Returns null for anything else, including null and empty text.
+        private static bool? ParseBoolValue(string sText)
+        {
+            if (sText == null)
+                return null;
+
+            string sTrimmed = sText.Trim();
+
+            if (string.Equals(sTrimmed, "t", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sTrimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+                sTrimmed == "1")
+                return true;
+
+            if (string.Equals(sTrimmed, "f", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(sTrimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                sTrimmed == "0")
+                return false;
+
+            return null;
+        }
+
+        // Save is only possible once one of the buttons is chosen.
+        private void UpdateSaveButton()
+        {
+            buttonSave.Enabled = radioButtonTrue.Checked || radioButtonFalse.Checked;
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -151,11 +206,11 @@
             this.radioButtonTrue.TabStop = true;
             this.radioButtonTrue.Text = "Tak";
             this.radioButtonTrue.UseVisualStyleBackColor = true;
+            this.radioButtonTrue.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonFalse
             // 
             this.radioButtonFalse.AutoSize = true;
-            this.radioButtonFalse.Checked = true;
             this.radioButtonFalse.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.radioButtonFalse.Location = new System.Drawing.Point(275, 25);
             this.radioButtonFalse.Margin = new System.Windows.Forms.Padding(4);
@@ -165,6 +220,7 @@
             this.radioButtonFalse.TabStop = true;
             this.radioButtonFalse.Text = "Nie";
             this.radioButtonFalse.UseVisualStyleBackColor = true;
+            this.radioButtonFalse.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // label1
             //
